When a report request still ends in 405 because its auth token could not be renewed, or because the retry is rejected as well, the app only learns of it from the status of that one result. Each screen that asks for a report must spot the dead token by itself, and one that forgets just shows a failed report. The app should be able to supply, once, where it builds the report proxy, a reaction that receives the rejected token in both cases, for all six requests. Results stay as they are, and supplying nothing changes nothing.

Each of the six report methods has the same ending. If isRenewalSucceeded is false, the method returns firstUseResult. Otherwise it calls the wrapped proxy again and returns whatever comes back. The summary on ProdKwhSequences says that any first status other than 405 is returned without renewal, so a first result handed back after a failed renewal is a 405 by definition. The second result can be anything, including another 405.

These two endings mean the same thing to the app: the class has done all it can for this token and the token is still refused. The class is the one place that knows this for certain, yet it says nothing beyond the status code. Whoever awaits the report has to compare that status with MethodNotAllowed and conclude that the token is beyond recovery, and that check has to be repeated for every kind of report.

So what is missing is a way out for one fact: this request ended with its token rejected. I want the host to state its reaction once and have all six methods honour it. The natural reaction is probably to send the user back to signing in, but that belongs to the app, so the proxy should only hand over the AuthToken and let the host decide.

The constructor is the right place for it. The app registers this class in its container with an initInstance lambda that calls the constructor directly, so the composition code already has a spot where a delegate can be passed. A member on IReportProxy would be worse, because every other implementation of the interface would have to carry something that only the renewing decorator can ever raise.

I also weigh an event on the concrete class. Consumers probably hold the object as IReportProxy and would not see the event, and a subscription made after construction leaves a window in which a rejection goes unheard. A delegate fixed at construction fits the existing style better, since the wrapped proxy is already a readonly field set in the same constructor.

I make the new argument optional, with null as its default, instead of adding a second constructor. The existing one-argument call keeps compiling and means what it means today, and there is still a single constructor for anything that inspects the type. The compiled signature does change, so the app project has to be rebuilt together with this one, which I expect to happen anyway as they belong to the same program.

The delegate is an Action of AuthToken. Passing the token costs nothing, and it lets a handler tell a token that is still current from one that has since been replaced, which matters when a slow request finishes after the user has signed in again. I leave out the gateway id and the kind of report, because the rejection concerns the token and not the particular report that happened to run into it.

Take a request whose first status is 405 and whose renewal returns false. Today the method returns that 405 result and nothing else happens. With the new behaviour the handler is called once with the same authToken, and then the same 405 result is returned. The caller who inspects the status sees no difference at all.

Now take 405, a renewal that returns true, and a retry that answers 405 again. Today the second result goes straight out of the return statement. I hold it in secondUseResult, compare its StatusCode with MethodNotAllowed, call the handler, and return that same object. If the retry answers 200 instead, the comparison is false, the handler stays silent and the 200 is returned. A retry that answers 500 is also silent, because that status says nothing about the token.

The two notifications cannot both happen for one request, since the failed-renewal branch returns right after its own. That gives a simple rule of at most one call per request. Several reports running in parallel with the same dead token will each notify, though. I leave that to the handler and say so in the parameter's documentation, because deciding which calls belong together would need shared state that this class does not otherwise have.

The handler runs synchronously, before the result is returned. That ordering is useful, because by the time a screen receives its 405 the app has already reacted. It also means that a handler which throws makes the report's task fail in place of delivering the result. I do not swallow such an exception, since hiding a fault in the host's own code would make it hard to find, and the documentation states the consequence. If the retry itself throws, for example on cancellation, no final status exists and the handler is not called.

Null handling needs only one spot. A small private method checks the field and invokes it, so the six methods can call it without a condition of their own. I keep the status comparison in each method next to the call it concerns, written the way the file already writes it, rather than folding the whole renewal sequence into one generic routine. That would be a larger restructuring than this need calls for.

One comment stops being true: the constructor says that the wrapped proxy is the only per-instance state. With the handler stored beside it, that sentence has to name both, while the remark that renewal state lives in the AuthToken and the base class's RenewalService still holds. I also extend the summary on ProdKwhSequences, since it is the one that spells out the sequence by example, so that a reader learns there when the handler is called.

Tests should pin the behaviour for each of the six methods, because the ending is repeated and a slip in one would not show in the others. With a fake wrapped proxy, a retry that returns 405 must produce exactly one call carrying the same AuthToken instance, and the returned object must be the second result. A failed renewal must give one call and the first result. A retry that returns 200 and a first status of 401 must give none, and building the proxy with one argument must get through both rejected endings without a null reference.

@@ -28,6 +28,11 @@
         /// </summary>
         private readonly IReportProxy m_reportProxy;
 
+        /// <summary>
+        /// Called when a request ends with its auth token still rejected. Null when none was given.
+        /// </summary>
+        private readonly Action<AuthToken> m_onTokenRejected;
+
         #endregion
 
         #region C'tors & Finalizer
@@ -36,14 +41,22 @@
         /// Every method dereferences the wrapped proxy, so the precondition check, tagged with a
         /// fixed id, guards against a null argument here.
         /// </summary>
-        public ReportProxyWithAuthTokenRenewal(IReportProxy reportProxy)
+        /// <param name="reportProxy">The proxy to wrap.</param>
+        /// <param name="onTokenRejected">
+        /// Optional. Receives the auth token when renewal fails or when the retry is answered with
+        /// 405 again. It is called at most once per request, before the result is returned, so
+        /// parallel requests may each call it. An exception it throws fails the request's task.
+        /// </param>
+        public ReportProxyWithAuthTokenRenewal(IReportProxy reportProxy, Action<AuthToken> onTokenRejected = null)
         {
             // pre-conditaion validations
             Check.That<PreCondition>().WithId("150918155735").IsNotNull(reportProxy);
 
-            // The wrapped proxy is the only per-instance state. Renewal state lives in the
-            // AuthToken passed to each call and in the base class's RenewalService.
+            // The wrapped proxy and the optional handler are the only per-instance state. Renewal
+            // state lives in the AuthToken passed to each call and in the base class's
+            // RenewalService.
             m_reportProxy = reportProxy;
+            m_onTokenRejected = onTokenRejected;
         }
 
         #endregion
@@ -54,6 +67,8 @@
         /// Example: the first call returns 405, renewal returns true, and the second call returns
         /// 200; the 200 result is returned. Any first status other than 405, such as 200 or 401, is
         /// returned without renewal. One cancellation token is passed to all three awaited calls.
+        /// When renewal returns false, or the second call returns 405 again, the token is handed to
+        /// the handler given at construction before the 405 result is returned.
         /// </summary>
         public async Task<ProxyResult<List<SequenceDTO>>> ProdKwhSequences(AuthToken authToken, string gatewayId, CancellationToken cancellationToken)
         {
@@ -69,10 +84,19 @@
 
             // renewal failed? return
             if (!isRenewalSucceeded)
-                return firstUseResult;
-
-            // second use
-            return await m_reportProxy.ProdKwhSequences(authToken, gatewayId, cancellationToken);
+            {
+                NotifyTokenRejected(authToken);
+                return firstUseResult;
+            }
+
+            // second use
+            ProxyResult<List<SequenceDTO>> secondUseResult = await m_reportProxy.ProdKwhSequences(authToken, gatewayId, cancellationToken);
+
+            // still method-not-allowed? notify
+            if (secondUseResult.StatusCode == System.Net.HttpStatusCode.MethodNotAllowed)
+                NotifyTokenRejected(authToken);
+
+            return secondUseResult;
         }
 
         /// <summary>
@@ -93,10 +117,19 @@
 
             // renewal failed? return
             if (!isRenewalSucceeded)
-                return firstUseResult;
-
-            // second use
-            return await m_reportProxy.ConsKwhSequences(authToken, gatewayId, usages, context, cancellationToken);
+            {
+                NotifyTokenRejected(authToken);
+                return firstUseResult;
+            }
+
+            // second use
+            ProxyResult<List<SequenceDTO>> secondUseResult = await m_reportProxy.ConsKwhSequences(authToken, gatewayId, usages, context, cancellationToken);
+
+            // still method-not-allowed? notify
+            if (secondUseResult.StatusCode == System.Net.HttpStatusCode.MethodNotAllowed)
+                NotifyTokenRejected(authToken);
+
+            return secondUseResult;
         }
 
         /// <summary>
@@ -117,10 +150,19 @@
 
             // renewal failed? return
             if (!isRenewalSucceeded)
-                return firstUseResult;
-
-            // second use
-            return await m_reportProxy.CO2Report(authToken, gatewayId, cancellationToken);
+            {
+                NotifyTokenRejected(authToken);
+                return firstUseResult;
+            }
+
+            // second use
+            ProxyResult<CO2ReportDTO> secondUseResult = await m_reportProxy.CO2Report(authToken, gatewayId, cancellationToken);
+
+            // still method-not-allowed? notify
+            if (secondUseResult.StatusCode == System.Net.HttpStatusCode.MethodNotAllowed)
+                NotifyTokenRejected(authToken);
+
+            return secondUseResult;
         }
 
         /// <summary>
@@ -141,10 +183,19 @@
 
             // renewal failed? return
             if (!isRenewalSucceeded)
-                return firstUseResult;
-
-            // second use
-            return await m_reportProxy.EnergyAccount(authToken, gatewayId, cancellationToken);
+            {
+                NotifyTokenRejected(authToken);
+                return firstUseResult;
+            }
+
+            // second use
+            ProxyResult<Dictionary<eEnergyAccountPeriodDTO, List<EnergiesByUsageDTO>>> secondUseResult = await m_reportProxy.EnergyAccount(authToken, gatewayId, cancellationToken);
+
+            // still method-not-allowed? notify
+            if (secondUseResult.StatusCode == System.Net.HttpStatusCode.MethodNotAllowed)
+                NotifyTokenRejected(authToken);
+
+            return secondUseResult;
         }
 
         /// <summary>
@@ -165,10 +216,19 @@
 
             // renewal failed? return
             if (!isRenewalSucceeded)
-                return firstUseResult;
-
-            // second use
-            return await m_reportProxy.Reset(authToken, gatewayId, cancellationToken);
+            {
+                NotifyTokenRejected(authToken);
+                return firstUseResult;
+            }
+
+            // second use
+            ProxyResult<bool> secondUseResult = await m_reportProxy.Reset(authToken, gatewayId, cancellationToken);
+
+            // still method-not-allowed? notify
+            if (secondUseResult.StatusCode == System.Net.HttpStatusCode.MethodNotAllowed)
+                NotifyTokenRejected(authToken);
+
+            return secondUseResult;
         }
 
         /// <summary>
@@ -189,10 +249,32 @@
 
             // renewal failed? return
             if (!isRenewalSucceeded)
-                return firstUseResult;
-
-            // second use
-            return await m_reportProxy.DailyRoomTemp(authToken, gatewayId, cancellationToken);
+            {
+                NotifyTokenRejected(authToken);
+                return firstUseResult;
+            }
+
+            // second use
+            ProxyResult<List<decimal>> secondUseResult = await m_reportProxy.DailyRoomTemp(authToken, gatewayId, cancellationToken);
+
+            // still method-not-allowed? notify
+            if (secondUseResult.StatusCode == System.Net.HttpStatusCode.MethodNotAllowed)
+                NotifyTokenRejected(authToken);
+
+            return secondUseResult;
+        }
+
+        #endregion
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Hands the rejected token to the handler given at construction, if there is one.
+        /// </summary>
+        private void NotifyTokenRejected(AuthToken authToken)
+        {
+            if (m_onTokenRejected != null)
+                m_onTokenRejected(authToken);
         }
 
         #endregion
